The terminal's receipt printing can only put out one copy of a document per call. When a shop wants two copies of a customer receipt, for example one for the customer and one for the till drawer, every caller has to repeat the whole print call. On the slow printer setting, the caller also has to take care of the pause between copies. Callers should be able to ask for a number of copies in a single call. Existing calls must keep printing exactly one copy, and a nonsensical count such as zero or a negative number should still produce one copy rather than none.

Today PrintData takes only the markup. It looks up the printer through GetPrinter and wraps the XElement in a Document. It calls PluginContext.Operations.Print once and, when PrinterIiko is -1, sleeps 2500 milliseconds afterwards. There is no notion of a copy count anywhere, so the only way to get a second copy is to call PrintData again. Each extra call repeats the printer lookup and its log lines.

The program already prints several pieces of markup back to back: Printer1 and Journal1, then Printer2 and Journal2, plus reprints and reports. So multi-document printing is a normal pattern here. A copy count is the natural next option for the one method that owns "print this markup".

I add an optional parameter, copies, that defaults to 1. Every current call passes only the markup and compiles unchanged, including the test that calls PrintData(markup), and each still gets one Print call. I considered an overload with a second signature instead. A default parameter keeps a single entry point and a single place where the printer is resolved, so I prefer it. I also considered putting the loop in the callers. That would spread the -1 pause handling across files, and that pause is exactly what this method already encapsulates.

Inside the printer != null branch, the Document is built once and the Print call runs in a loop from 1 to copies. The printer is looked up once, before the loop, so all copies go to the same device. The setting is not re-read between copies. The existing debug messages "PrintData print XML." and "PrintData printed XML." keep their exact text and now appear once per copy. One extra debug line per copy records which copy of how many is being printed. The -1 pause moves inside the loop, so the slow printer gets its 2.5 seconds after every copy, the last one included. For a single copy that is exactly the current behaviour. The comment beside the sleep changes from "after printing" to "after each copy" so it stays true.

For counts below one I clamp to 1 and log the replacement at the start of the method. If 0 silently printed nothing, a receipt could vanish without anyone noticing. A negative number clearly means the caller made a mistake rather than wanting nothing printed. The null-printer branch is untouched: it still logs "Printer not configured." and prints nothing, whatever the count. Null markup still becomes a Document whose Markup is null, now printed once per copy. Nothing changes there beyond the repetition.

Two examples show the difference. With PrinterIiko set to 0 and PrintData(markup), both the current and new code call Print once, with no sleep. With PrinterIiko set to -1 and PrintData(markup, 2), the current code cannot express the request at all. The new code calls Print twice with the same Document and sleeps 2500 milliseconds after each, about 5 seconds of blocking in total. PrintData(markup, 0) logs the replacement and then behaves like a single-copy call.

The header comment at the top also describes PrintData as printing the markup. I extend it to say it prints once by default or as many copies as asked. The Russian summary on PrintData gains param documentation for text and copies, in the same language as the existing summary. ConvertToXElement and GetPrinter need nothing, because the copy count has nothing to do with how lines become markup or which printer is chosen.

A test should pin down that the default call performs exactly one Print and that copies of 3 performs three Print calls against the same printer. It should also check that 0 and -1 each produce one. With PrinterIiko at -1, it should check that the sleep happens once per copy, probably by asserting the number of Print calls rather than measuring time. The missing-printer case should still log the error and print nothing for any count.

@@ -1,9 +1,9 @@
 /*
  * Turns terminal text lines into printer markup and sends the markup to a host printer chosen by
  * the PrinterIiko setting. ConvertToXElement builds a "doc" element whose children are named after
- * the font size, and PrintData wraps that markup in a Document. PrintData then prints it on the
- * printer picked by GetPrinter. A null or empty line list gives null markup, which callers have to
- * handle.
+ * the font size, and PrintData wraps that markup in a Document. PrintData then prints it, once by
+ * default or as many copies as the caller asks for, on the printer picked by GetPrinter. A null or
+ * empty line list gives null markup, which callers have to handle.
  */
 using Brarovo.Front.Api.UI;
 using System.Collections.Generic;
@@ -80,9 +80,19 @@
         /// <summary>
         /// Печать документа на принтер указанный в настройках плагина
         /// </summary>
-        internal static void PrintData(XElement text)
+        /// <param name="text">Разметка документа</param>
+        /// <param name="copies">Количество копий; значение меньше 1 считается как 1</param>
+        internal static void PrintData(XElement text, int copies = 1)
         {
             PluginContext.Log.Debug($"PrintData started.");
+
+            // A count below one would print nothing, so it is treated as a single copy.
+            if (copies < 1)
+            {
+                PluginContext.Log.Debug($"PrintData copies {copies} replaced by 1.");
+                copies = 1;
+            }
+
             var printer = GetPrinter();
 
             // The Try lookups can return null, and then an error is logged and nothing is printed.
@@ -91,12 +101,17 @@
                 PluginContext.Log.Debug($"PrintData prepare XML.");
                 var document = new Document() { Markup = text };
 
-                PluginContext.Log.Debug($"PrintData print XML.");
-                PluginContext.Operations.Print(printer, document, false);
-                PluginContext.Log.Debug($"PrintData printed XML.");
+                // All copies go to the printer looked up once above.
+                for (var copy = 1; copy <= copies; copy++)
+                {
+                    PluginContext.Log.Debug($"PrintData copy {copy} of {copies}.");
+                    PluginContext.Log.Debug($"PrintData print XML.");
+                    PluginContext.Operations.Print(printer, document, false);
+                    PluginContext.Log.Debug($"PrintData printed XML.");
 
-                // With setting -1 the call blocks the thread for 2.5 seconds after printing.
-                if (st.Default.PrinterIiko == -1) System.Threading.Thread.Sleep(2500);
+                    // With setting -1 the call blocks the thread for 2.5 seconds after each copy.
+                    if (st.Default.PrinterIiko == -1) System.Threading.Thread.Sleep(2500);
+                }
             }
             else
             { PluginContext.Log.Error("Printer not configured."); }
